The status notification in the testable transcoding stream is harder to follow than its job calls for. Subscribing and unsubscribing each spell out the same retry loop by hand. One update also reads the transcoding state twice, so the play signal and the callback can disagree, and a handler that unsubscribes at the wrong moment can make the callback step fail.

Reduce this to something readable at a glance. Subscribing must stay safe across threads, state 4 must still signal before subscribers are called, and both steps of one update must use the same state value.

StatusEntityChanged is written with explicit add and remove accessors over a private delegate called ea. Both accessors hold the same algorithm: take a snapshot, build a new delegate from it, store that through Interlocked.CompareExchange and retry if another thread got there first. The only real difference is Delegate.Combine in one and Delegate.Remove in the other. That is around forty lines for an event with no special storage or side effect, in a class that exists only so tests can observe state changes.

The language already covers this. An event declared without accessors gets a private backing delegate and add and remove operations that are atomic, which is exactly what the handwritten loops provide. So I declare StatusEntityChanged as an ordinary field-like event and let ea go. ea has no access modifier, so it is private and nothing outside the class can depend on it. The event keeps its name, its accessibility and its Action<long> type, so subscribing code compiles as before.

I considered moving the loop into a shared helper that takes the combine or remove step as an argument. That would end the repetition but keep a custom mechanism, with a delegate parameter on top, for no gain. A lock around both accessors would be shorter, but it would swap a lock-free scheme for a blocking one and still be handwritten code. The plain event is the smallest form that keeps the guarantee.

SetEntity has a related awkwardness. It reads TransCodingGatewayChannelData.TranscodingState once to decide whether to set StatePlayEvent, and again inside the subscriber branch to get the value for the callback. Setting the event can release a waiting test thread between the two reads, and that thread, or the transcoding side, could probably change the state in that gap. I read the state once at the top into transState and use it for both steps. The header comment says the current state is passed on, so it should now say the same state.

Take a state of 4 with one subscriber, where another thread moves the state to 5 right after StatePlayEvent.Set(). At present the signal fires for 4 and the callback receives 5, so the subscriber never hears about the 4 that woke the waiter. With a single read the signal fires for 4 and the callback receives 4. If nothing changes in between, both forms give the same result: a state of 2 sets no signal and delivers 2, and a state of 4 sets the signal and delivers 4.

The null check has a similar gap. The field is tested against null and then read again for the call, so if the last handler unsubscribes in between, the call hits a null delegate and throws NullReferenceException. I copy the event into a local handler, test that and invoke that. The consequence is that a handler removed just after the copy may still be called once. The present code can already do that once it has loaded the delegate for the call, so subscribers gain no new obligation, though the window is slightly wider.

The order inside SetEntity needs care. The signal must still come before the callback, and I take the handler copy after the signal, where the subscriber check sits today. With no subscribers the method still sets the event for state 4 and does nothing further. The state is still read first in every case, so a failure while reading it would surface at the same point as before. Exceptions thrown by a handler still propagate out of SetEntity, because I add no catching.

A test should pin down that state 4 both releases a waiter on StatePlayEvent and delivers 4 to a subscriber, and that another value such as 2 delivers 2 without setting the event. It should also check that two subscribers both receive the value and that removing one leaves the other working. The single-read rule can be checked by changing the state from a thread that wakes on the event, although that depends on timing and is better treated as a design property than as a strict assertion.

@@ -1,7 +1,7 @@
 /*
  * Test subclass of TranscodingStream that makes channel state updates observable. Whenever
  * SetEntity runs, it signals StatePlayEvent if the transcoding state equals 4 and then passes the
- * current state to every subscriber of StatusEntityChanged. A test can block on the event or
+ * same state to every subscriber of StatusEntityChanged. A test can block on the event or
  * subscribe to the callback.
  */
 using System;
@@ -21,46 +21,10 @@
         }
 
         /// <summary>
-        /// Backing delegate for StatusEntityChanged; it is null while no handler is subscribed.
+        /// Raised with the transcoding state each time SetEntity runs. Handlers can be added and
+        /// removed from any thread; the language makes both operations atomic for such an event.
         /// </summary>
-        Action<long> ea;
-
-        public event Action<long> StatusEntityChanged
-        {
-            add
-            {
-                // Atomically add it.
-                System.Action<long> original;
-                System.Action<long> updated;
-                // Lock-free update: the combined delegate is built from a snapshot of ea and
-                // stored only if ea still equals that snapshot; if another thread changed it
-                // meanwhile, the loop retries with the newer value.
-                do
-                {
-                    original = ea;
-                    updated = (System.Action<long>)System.Delegate.Combine(original, value);
-                } while (original !=
-                  System.Threading.Interlocked.CompareExchange<System.Action<long>>(
-                  ref ea, updated, original));
-                
-            }
-
-            remove
-            {
-                // Atomically remove it.
-                System.Action<long> original;
-                System.Action<long> updated;
-                // Same retry loop as add; Delegate.Remove yields null once the last handler is
-                // gone, so ea returns to null.
-                do
-                {
-                    original = ea;
-                    updated = (System.Action<long>)System.Delegate.Remove(original, value);
-                } while (original !=
-                  System.Threading.Interlocked.CompareExchange<System.Action<long>>(
-                  ref ea, updated, original));
-            }
-        }  
+        public event Action<long> StatusEntityChanged;
 
         /// <summary>
         /// An AutoResetEvent releases one waiting thread per Set and then resets itself, so each
@@ -70,18 +34,19 @@
 
         protected override void SetEntity()
         {
-            if (TransCodingGatewayChannelData.TranscodingState == 4)
+            // Read once, so that the signal and the callback rest on the same state.
+            var transState = TransCodingGatewayChannelData.TranscodingState;
+            if (transState == 4)
             {
                 StatePlayEvent.Set();
             }
 
             // With no subscribers the callback step is skipped, and only the signal above can take
             // effect.
-            if (ea != null)
+            var handler = StatusEntityChanged;
+            if (handler != null)
             {
-                var transState = TransCodingGatewayChannelData.TranscodingState;
-
-                ea(transState);
+                handler(transState);
             }
             
         }
